A hero added to a side through AddCharaJob after Load has finished is only half a member of it. It appears in m_soldier but never in m_hero, and it misses whatever the side has already been given: initialisation, passive skills, battle values, passive HP effects and the auto skill mode. Such a hero should be listed in m_hero like any other, so code that walks that array also meets it, and should end up with everything its comrades have already received, in the same order. Sides whose characters all arrive during Load must behave as they do now.

The root of the problem is that m_hero is a snapshot. Load empties m_soldier, lets the ship manager set the characters, then walks m_soldier once and copies every CharaHero into m_hero. AddCharaJob is public and can be called at any time, yet it only grows m_soldier. Anything it adds after that walk stays outside m_hero until the next Load.

The second half of the problem is timing. Init, SetPassiveSkill, SetHeroParam, ApplyPassiveEffect_HP and SetAutoMode each loop over the characters present at the moment of the call. Nothing remembers that the call happened, so a hero who arrives afterwards has been through Load and Setup but through none of those. SetAutoMode is the plainest case: m_auto says that heroes fire their skills on their own, while the newcomer was never told.

Take a side loaded with three heroes, on which SetAutoMode(true) is then called. A fourth AddCharaJob gives m_soldier a length of 4 and leaves m_hero at 3. Under the present lines the fourth hero gets no SetAutoMode call, and calling SetAutoMode again does not help, because that loop reads m_hero. Under the new lines both arrays have length 4, and the fourth hero receives SetAutoMode(true) before AddCharaJob returns.

For the roster, the simplest cure is to append to m_hero in the same place that appends to m_soldier. The character created there is always a CharaHero, so no cast or filter is needed. Load then only has to empty m_hero before the characters are set, and the copying walk goes away. The order stays the order of addition, which is what the walk produced. This assumes that SetChara fills the side through AddCharaJob, which it probably does, but it is worth confirming that nothing writes m_soldier directly.

For the missed steps I consider one flag per step, checked in AddCharaJob. That would force me to fix an order for replaying them, and the order in which the battle calls them is not decided in this class. Battle values computed before or after a passive could well differ. So I keep a list of the steps themselves, in the order the side received them, and run that list on the newcomer. Whatever order the battle uses, the late hero goes through the same one.

Each step becomes a small named method taking one character, and a single helper records it and runs it on everyone. Named methods matter here: the helper removes an equal entry before adding the new one, and delegates made from the same method and target compare equal. A step given twice is therefore kept once, at its latest position. With SetAutoMode(true) followed by SetAutoMode(false), the list holds one auto step, and since that step reads m_auto when it runs, a hero joining afterwards gets false. Repeated Init calls do not pile up either.

The helper records the step before it runs it. If running a step ever caused another hero to be added, that hero would get the step from the list, while the loop in progress keeps walking the old array, because Array.Resize makes a new one. Each character thus gets the step once. Recording afterwards would let such a hero slip through, which is the very fault I am removing.

Load clears the list before the characters are set. While SetChara runs there is nothing to replay, so heroes built by a load go through the same calls as today, and a second Load does not inherit steps from the first. It also means that an auto mode chosen before a Load is not pushed onto the freshly loaded heroes, just as now. The ship manager's part of Init, SetPassiveSkill and ApplyPassiveEffect_HP is not recorded: it concerns the whole side, and a new hero is no reason to run it again.

Some effects reach beyond this class. The result screen and the ship selector both loop over m_hero, so a late hero now turns up there; that is wanted, since it fights for the side. What still has to be checked is whether any code that adds a hero mid-battle compensates by hand, for instance by calling Init or SetParam on the returned character, because that work would then happen twice. A passive that an earlier hero spread over its comrades is also not given out again; the newcomer only runs its own.

A test should load a side, run the steps in some order, add a hero and check that m_hero ends with it and that it saw the same calls in the same order. It should also cover a step given twice, the auto mode switched on and off before the join, and a second Load that leaves only the new characters in m_hero. A side with no late arrivals should show the same calls per character as before.

@@ -18,6 +18,8 @@
 	public CharaHero[] m_hero = new CharaHero[0];
 	public bool m_ai_stop;					// every character of the side stops (the battle is over)
 	public bool m_auto;						// heroes fire their skills on their own
+	// steps every character has been given since Load, in order (a later arrival gets them too)
+	private List<System.Action<CharaBase>> m_side_steps = new List<System.Action<CharaBase>>();
 
 	public int m_soldier_count
 	{
@@ -61,14 +63,9 @@
 		m_line_manager.CreateSortieLine(m_ship);
 
 		m_soldier = new CharaBase[0];
+		m_hero = new CharaHero[0];
+		m_side_steps.Clear();
 		m_ship_manager.SetChara();
-		List<CharaHero> heroes = new List<CharaHero>();
-		foreach (CharaBase c in m_soldier)
-		{
-			CharaHero hero = c as CharaHero;
-			if (hero != null) { heroes.Add(hero); }
-		}
-		m_hero = heroes.ToArray();
 	}
 
 	public void Init()
@@ -76,10 +73,12 @@
 		m_ai_stop = false;
 		m_ad = m_start_data.hero_ad_type;
 		m_ship_manager.Init();
-		foreach (CharaBase c in m_soldier)
-		{
-			c.Init();
-		}
+		GiveSideStep(InitStep);
+	}
+
+	private static void InitStep(CharaBase c)
+	{
+		c.Init();
 	}
 
 	/// <summary>
@@ -136,7 +135,29 @@
 
 		System.Array.Resize(ref m_soldier, idx + 1);
 		m_soldier[idx] = hero;
+		System.Array.Resize(ref m_hero, m_hero.Length + 1);
+		m_hero[m_hero.Length - 1] = hero;
+
+		// catch up with what the side has already been given
+		foreach (System.Action<CharaBase> step in m_side_steps)
+		{
+			step(hero);
+		}
 		return hero;
+	}
+
+	/// <summary>
+	/// Gives a step to every character and keeps it for those who join later. A step given again
+	/// is kept once, at its latest place in the order.
+	/// </summary>
+	private void GiveSideStep(System.Action<CharaBase> step)
+	{
+		m_side_steps.Remove(step);
+		m_side_steps.Add(step);
+		foreach (CharaBase c in m_soldier)
+		{
+			step(c);
+		}
 	}
 
 	public int GetTotalBtlObjectCount()
@@ -177,12 +198,15 @@
 	public void SetPassiveSkill()
 	{
 		m_ship_manager.SetPassiveEffect();
-		foreach (CharaHero hero in m_hero)
-		{
-			if (hero != null && hero.m_skill_controller != null)
-			{
-				hero.m_skill_controller.SetPassiveSkillAll();
-			}
+		GiveSideStep(PassiveSkillStep);
+	}
+
+	private static void PassiveSkillStep(CharaBase c)
+	{
+		CharaHero hero = c as CharaHero;
+		if (hero != null && hero.m_skill_controller != null)
+		{
+			hero.m_skill_controller.SetPassiveSkillAll();
 		}
 	}
 
@@ -191,24 +215,28 @@
 	/// </summary>
 	public void SetHeroParam()
 	{
-		foreach (CharaBase c in m_soldier)
-		{
-			c.SetParam(c.m_unit_data, c.m_remain_hp_rate);
-			CharaHero hero = c as CharaHero;
-			if (hero != null)
-			{
-				hero.SetHeroParamAddCrewParam();
-			}
+		GiveSideStep(ParamStep);
+	}
+
+	private static void ParamStep(CharaBase c)
+	{
+		c.SetParam(c.m_unit_data, c.m_remain_hp_rate);
+		CharaHero hero = c as CharaHero;
+		if (hero != null)
+		{
+			hero.SetHeroParamAddCrewParam();
 		}
 	}
 
 	public void ApplyPassiveEffect_HP()
 	{
 		m_ship_manager.ApplyPassiveEffect_HP();
-		foreach (CharaBase c in m_soldier)
-		{
-			c.ApplyPassiveEffect_HP();
-		}
+		GiveSideStep(PassiveHPStep);
+	}
+
+	private static void PassiveHPStep(CharaBase c)
+	{
+		c.ApplyPassiveEffect_HP();
 	}
 
 	public void ApplyExpeditionData()
@@ -317,10 +345,13 @@
 	public void SetAutoMode(bool flag)
 	{
 		m_auto = flag;
-		foreach (CharaHero hero in m_hero)
-		{
-			if (hero != null) { hero.SetAutoMode(flag); }
-		}
+		GiveSideStep(AutoModeStep);
+	}
+
+	private void AutoModeStep(CharaBase c)
+	{
+		CharaHero hero = c as CharaHero;
+		if (hero != null) { hero.SetAutoMode(m_auto); }
 	}
 
 	/// <summary>
